A define statement can be written into the byte stream with a wrong or half-written header. The indent count is stored as one byte by a plain cast, so a line indented by more than 255 spaces, or by a negative count, gets a wrapped indent such as 4 or 254. And when the element does not fit between the start position and the bottom of the buffer, the header and part of the name are written before something fails deep inside a child. The indent should saturate at the ends of the byte range. A define that cannot fit should be rejected with a clear message before any byte is written.

ElementDefine is the writer half of the define statement. It takes an indent count, a name element and a definition element. It writes downward from nStartPosition: the indent byte, then 0xe4, then 0x86, then 0xda when the definition is a function or program block, then the name, then the definition. Length is fixed in the constructor as 4 plus both children's lengths, minus one when there is no 0xda. So the element covers nStartPosition down to nStartPosition - Length + 1. That part of the format is consistent, and I leave it alone.

The first weak spot is the indent byte. The constructor stores indentAmount as it comes. WriteElement then does `buffer[nStartPosition] = (byte) _indentAmount;`. In C#'s default unchecked context that cast keeps only the low eight bits. An indent of 260 becomes 4 and an indent of 256 becomes 0. A negative count such as -2 becomes 254. The parser passes nSpaceCount straight in, so a deeply nested or oddly formatted line produces an indent that looks nothing like the source. It is silently wrong rather than approximately right. Nothing downstream can tell that it wrapped.

I want saturation rather than an exception here. Indentation is cosmetic. Refusing to tokenize a whole program because one line has 300 leading spaces would be worse than writing the widest indent the byte can hold. So counts above 255 become 255 and negative counts become 0. Everything from 0 to 255 is stored exactly as it is now, which keeps every ordinary caller's output byte for byte the same. I clamp once in the constructor and not at the write, so _indentAmount always holds the value that will actually reach the buffer. The cast in WriteElement can then stay as it is and can no longer wrap. I name the upper bound with a protected constant instead of scattering 255. It documents why the number is what it is.

The second weak spot is the range the element writes into. WriteElement trusts nStartPosition completely. If the start lies past the end of the buffer, the very first assignment throws an IndexOutOfRangeException. Nothing is damaged, but the message says nothing about a define. The worse case is a start position that is inside the buffer but too low for the element. The three or four header bytes go in first, then the name writes part of itself. Then an index is decremented past zero. Because nStartPosition is a UInt32, that wraps to a huge value instead of going negative. The failure surfaces as an out-of-range index, probably somewhere inside a child's WriteElement. By then the buffer already holds a partial define header over whatever was there before.

Take a 4-byte name and a 6-byte expression. The constructor's own example gives a length of 13 for that. With nStartPosition at 5, the present code writes the indent at 5, 0xe4 at 4, 0x86 at 3. It then hands 2 to the name. A 4-byte name needs indices 2 down to -1, so the name probably writes 2, 1 and 0 before its own position wraps and it throws. Three header bytes and three name bytes are left behind. Under the new check, 5 + 1 is 6, which is less than 13. The call throws before touching the buffer, with a message saying there is not enough room below the start position for the define element.

The boundary case is the one that must keep working. With the same 13-byte element and nStartPosition at 12, 12 + 1 is 13, which is not less than 13. The write proceeds, and the definition's last byte lands at index 0. So the test is "start plus one must be at least Length". That is exactly the statement in the WriteElement summary that the element fills nStartPosition down to nStartPosition - Length + 1. An off-by-one here would reject elements that sit flush against the bottom of the buffer. A test should pin that flush case down explicitly.

The order of the two checks matters for overflow. I first reject nStartPosition at or beyond buffer.Length. That comparison mixes a UInt32 with an int, so both sides are widened to long and nothing wraps. Once that passes, nStartPosition is below buffer.Length, which is at most int.MaxValue. So nStartPosition + 1 cannot overflow a UInt32, and comparing it with _nLength is safe. If the checks were reversed, UInt32.MaxValue plus one would wrap to 0 and fail the room check with the wrong message.

I considered putting the room check in each child instead, or catching the IndexOutOfRangeException in WriteElement. Checking in each child is spread across types this class does not own. It would still leave the define's own header written before the child noticed anything. Catching after the fact cannot undo bytes already written. The define knows its full Length before it writes anything, so it is the natural place to refuse. Checking up front is the only way to guarantee that a failed call leaves the buffer untouched.

For the exception type I follow the file. The reader half already throws plain Exception with a short sentence, such as "Couldn't verify define tag" and "DetokenDefine not expecting another child". I use the same shape with two distinct messages, one for a start past the end and one for too little room. A caller or a log can then tell them apart without needing a new exception type.

The reader half, DetokenDefine, does not need to change for this. ReadInitialInfo starts at the 0xe4 byte and never reads the indent. The 0xe4/0x86/0xda sequence the writer produces is unchanged, so a clamped indent reads back exactly like any other indent value. The return values 2 and 3, the expression-mode flag and the child order in AddChild are untouched. The parser still constructs ElementDefine with nSpaceCount and the two child elements in the same three ways, and still gets the same Length for every input. Length never depended on the indent, only on the children and the 0xda decision.

The comments need to follow the code. The header comment at the top describes what ElementDefine writes. It should now also say that the indent saturates to the byte range and that the element is checked for fit before anything is written. The WriteElement summary already states the index range the element fills. I extend it to say that a start position leaving too little room, or lying beyond the buffer, is rejected before writing. The constructor gets a short comment next to the clamp explaining why a plain cast is not enough, with the 256-to-0 and -1-to-255 wrap as the concrete reason.

One thing that probably still needs checking elsewhere is whether anything reads the indent back and assumes it equals the original space count. Nothing in this class does. If another detokenizer class rebuilds leading spaces from that byte, lines indented beyond 255 will now come back with 255 spaces instead of a wrapped small number. That is strictly closer to the source than today.

Tests should cover the following. An indent of 0 and 255 is written unchanged. 256 and 260 are written as 255, and -1 and -2 as 0. A 13-byte expression define at start 12 in a 13-byte buffer fills indices 12 down to 0. The same define at start 5 throws and leaves every buffer byte at its previous value. A start equal to buffer.Length throws before any write. A function-block define gets the same fit check against its larger Length, which includes the 0xda byte.

@@ -5,6 +5,10 @@
  * checks the same 0xe4/0x86 pair while reading backward. It uses the presence of 0xda to decide
  * whether a parameter list follows the name, then takes the name, the optional parameter list and
  * the body as children in that order before printing them.
+ *
+ * The indent is a single byte, so ElementDefine saturates the indent count to 0..255 instead of
+ * letting a cast wrap it, and WriteElement refuses to write a define that does not fit between its
+ * start position and the bottom of the buffer, before any byte of it is written.
  */
 using System;
 using System.Text;
@@ -13,6 +17,11 @@
 {
 	public class ElementDefine : ElementBase
 	{
+		/// <summary>
+		/// Largest indent the single indent byte can hold; larger counts are stored as this value.
+		/// </summary>
+		protected const int MaxIndentAmount = 255;
+
 		protected int _indentAmount;
         protected UInt32 _nLength;
 		protected ElementBase _varName;
@@ -21,7 +30,15 @@
 		public ElementDefine(int indentAmount, ElementBase varName, ElementBase definition)
 		{
             _definition = definition;
-            _indentAmount = indentAmount;
+            // The indent is stored in a single byte. A plain cast would wrap 256 spaces to 0 and
+            // -1 to 255, so the count saturates at the ends of the byte range instead. Values in
+            // 0..255 are kept exactly as given.
+            if (indentAmount < 0)
+                _indentAmount = 0;
+            else if (indentAmount > MaxIndentAmount)
+                _indentAmount = MaxIndentAmount;
+            else
+                _indentAmount = indentAmount;
             _varName = varName;
 			// Three fixed bytes plus one for 0xda are counted here, and the line below drops that
 			// extra byte for any other kind of definition. For example, a 4-byte name and a 6-byte
@@ -42,9 +59,18 @@
 		/// Bytes go to decreasing indices, so the element fills nStartPosition down to
 		/// nStartPosition - Length + 1. This order must match what DetokenDefine.ReadInitialInfo
 		/// expects when it walks backward.
+		/// A start position at or past the end of the buffer, or one that leaves fewer than Length
+		/// bytes from nStartPosition down to index 0, is rejected before anything is written, so a
+		/// failed call never leaves a partial define header behind.
 		/// </summary>
 		public override void WriteElement(byte[] buffer, UInt32 nStartPosition)
 		{
+			// Checked in this order so that nStartPosition + 1 below cannot overflow.
+			if (nStartPosition >= buffer.Length)
+				throw new Exception("Define element starts past the end of the buffer");
+			if (nStartPosition + 1 < _nLength)
+				throw new Exception("Not enough room below the start position for the define element");
+
 			buffer[nStartPosition] = (byte) _indentAmount;
 			nStartPosition--;
 			buffer[nStartPosition] = 0xe4;
